A newly found camera is shown only after its firmware and connectability checks finish, and until then the service gives no sign that it exists. Expose a bindable IsCheckingNewCameras flag so a view can show that a camera is on its way rather than an empty list.

For a hit that matches no known camera, the handler compares firmware age and checks connectability before the camera is published. Those steps go to the device over the network, so they probably take noticeable time on a slow link. Nothing observable changes meanwhile: IsConnected is a plain settable property that says nothing about this work. A view cannot tell "nothing found" from "found one, still checking it".

I want the flag computed from a counter, not stored as a bool. Hits can probably overlap, and with a plain bool the first check to finish would switch the indicator off while another is still running. Interlocked keeps the count right across threads, and I raise the change on every increment and when the count moves back to 0. Because the getter reads the live count, a late notification still delivers the current value. Publishing the camera early with a provisional state is the alternative, but consumers read name and address straight from Cameras, so they would get entries that have not been checked yet.

The count has to cover everything from the first check to the camera being added, and it has to drop even if a check throws. Moving the new-camera steps into their own method lets one try/finally surround them without touching their order. The known-camera path returns earlier and stays outside the flag, as does anything before that point. The notification may arrive off the UI thread; WPF bindings marshal a scalar property change themselves, but a handler in code must not assume the UI thread. The update feature filters on the Cameras property name, so the extra notification does not concern it.

Take two new cameras whose checks overlap. At present no property reports either of them during that time. With the flag, the count goes 1, 2, 1, 0, the flag reads true throughout, and there are exactly three notifications. A test should pin that down, along with a check that throws, which must return the flag to false, and a hit for a known camera, which must never raise it.

@@ -52,6 +52,13 @@
             this.rentalAssets = rentalAssets;
         }
 
+        private int newCameraChecks;
+        /// <summary>
+        /// True while at least one newly found camera is being checked and is not yet in Cameras.
+        /// The change notification may be raised off the UI thread.
+        /// </summary>
+        public bool IsCheckingNewCameras => Volatile.Read(ref newCameraChecks) > 0;
+
         private bool? isConnected = false;
         public bool? IsConnected
         {
@@ -100,6 +107,22 @@
                 return;
             }
 
+            // Hits overlap, so they are counted and only the first and last change the flag.
+            Interlocked.Increment(ref newCameraChecks);
+            try
+            {
+                RaisePropertyChanged(nameof(IsCheckingNewCameras));
+                await AddNewCamera(e, ip);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref newCameraChecks) == 0)
+                    RaisePropertyChanged(nameof(IsCheckingNewCameras));
+            }
+        }
+
+        private async Task AddNewCamera(IOnvifCamera e, System.Net.IPAddress ip)
+        {
             string name = e.CameraName;
             string ipAddress = e.IPAddress;
             // New camera: firmware age is compared with the ROM version the rom service reports,
